The password entry validator stops at the first rule an entry breaks. Someone who mistypes both the consultant number and the password learns of the second mistake only after correcting the first. Anything that wants to show all problems at once has no way to ask for them.

Let callers of the validator class also get every broken rule of an entry, in the order the rules are checked today, with an empty result for a valid entry. A blank password should count as blank only, not also as wrong length or characters. The existing single-reason check must give the same answers as now, and the validator interface stays unchanged.

Today Validate is a chain of checks, each of which returns as soon as it fails. The consultant number comes first, then the password, then the comment, and None comes back only when nothing has failed. That suits a yes-or-no decision, but each call can reveal only one mistake. The rules themselves are mostly independent: a bad number says nothing about the password, and a password of the wrong length can also contain characters that are not allowed. The information is there to be had, but the early returns discard it.

Take consultant number 999 with the password "abc" and a null comment. The present code answers ConsultantNumberTooShort and never looks at the password. After the number is corrected, a second call says PasswordTooShort, and once the length is right but still in lowercase, a third says PasswordContainsInvalidCharacters. With the new method, the same entry yields those three reasons in that order from one call, while Validate still answers ConsultantNumberTooShort.

I want one copy of the rules, not two. Writing a second method that repeats the comparisons against 1000, 9999999, 7 and 255 would work at first, but the two would drift apart as soon as somebody adjusted a limit in only one of them. So I move the rules into a private iterator, GetBrokenRules, which yields each reason in the existing order. Validate takes the first yielded reason, and ValidateAll collects them into a list. Another option is to have callers run Validate repeatedly, but that cannot work without altering the entry between calls, so I drop it.

Validate has to keep its exact results. An iterator runs only as far as it is asked to, so taking the first element stops at the first broken rule, just as the early return does. When nothing is broken the sequence is empty, and I supply InvalidPasswordEntryReason.None explicitly as the fallback. I avoid FirstOrDefault because it would return the enum's zero value, and whether None is that value has to be checked in the enum; naming None makes the question irrelevant.

The password rules need the most care, because the early returns were also protecting later lines. A null password currently leaves at PasswordEmpty before Length is ever read. Once the code carries on after a failure, that protection is gone, so the two length checks become else branches of the blank check, and the character check first asks that the password is not blank. Consider number 1000 with a password of eight spaces: Validate gives PasswordEmpty today and still does, and the full list holds PasswordEmpty alone. Without the extra conditions it would also report PasswordTooLong and PasswordContainsInvalidCharacters, which is just noise about the same mistake.

The null guard needs attention too. Code inside an iterator does not run until somebody enumerates it, so a guard placed there would fire late. I keep Guard.ArgumentNotNull in both public methods, before the iterator is touched. ValidateAll returns a finished list for a similar reason: a caller gets a fixed answer, not a sequence that reads the entry again each time it is walked.

PasswordEntryManager holds its validator as an IPasswordEntryValidator and puts the result of Validate into a single InvalidPasswordEntryReason, so it carries on as before. I leave the interface alone, because adding a member would break any other implementation, and there may well be some, since the manager accepts a validator from outside. The price is that the full list is available only to code that holds the concrete class, which is acceptable for now.

Tests should pin both methods side by side. For every single-fault entry, the list should have exactly one reason, equal to what Validate returns. The 999 and "abc" case should fix the order, and null, empty and whitespace passwords should each give only PasswordEmpty. A valid entry should give None from one method and an empty list from the other, a 256-character comment should appear last when combined with other faults, and a null entry should be rejected by ValidateAll at the call itself.

@@ -1,7 +1,8 @@
 /*
  * Checks a password entry against fixed rules in a set order and returns the first rule it breaks,
- * or None when every rule passes.
+ * or None when every rule passes. It can also list every broken rule, in the same order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.Diagnostics;
 using Torderel.Security.Dcpm.Exceptions;
@@ -24,44 +25,65 @@
         {
             Guard.ArgumentNotNull(passwordEntry, "passwordEntry");
 
+            // The rules are evaluated lazily, so checking stops at the first broken one.
+            return GetBrokenRules(passwordEntry).DefaultIfEmpty(InvalidPasswordEntryReason.None).First();
+        }
+
+        /// <summary>
+        /// Determines every rule that a <see cref="PasswordEntry"/> breaks.
+        /// </summary>
+        /// <param name="passwordEntry">The <see cref="PasswordEntry"/> to validate. Must not be <c>null</c>.</param>
+        /// <returns>The reasons in the order the rules are checked; empty if the <see cref="PasswordEntry"/> is valid.</returns>
+        public IList<InvalidPasswordEntryReason> ValidateAll(PasswordEntry passwordEntry)
+        {
+            Guard.ArgumentNotNull(passwordEntry, "passwordEntry");
+
+            return GetBrokenRules(passwordEntry).ToList();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static IEnumerable<InvalidPasswordEntryReason> GetBrokenRules(PasswordEntry passwordEntry)
+        {
             // The consultant number must lie in 1000..9999999. For example, 999 gives
             // ConsultantNumberTooShort and 10000000 gives ConsultantNumberTooLong.
             if (passwordEntry.ConsultantNumber < 1000)
             {
-                return InvalidPasswordEntryReason.ConsultantNumberTooShort;
+                yield return InvalidPasswordEntryReason.ConsultantNumberTooShort;
             }
             if (passwordEntry.ConsultantNumber > 9999999)
             {
-                return InvalidPasswordEntryReason.ConsultantNumberTooLong;
+                yield return InvalidPasswordEntryReason.ConsultantNumberTooLong;
             }
             // A blank or whitespace-only password reports PasswordEmpty before any length check.
             // Otherwise the length must be exactly 7, so 6 characters give PasswordTooShort and 8
             // give PasswordTooLong.
             if (string.IsNullOrWhiteSpace(passwordEntry.ConsultantNumberPassword))
             {
-                return InvalidPasswordEntryReason.PasswordEmpty;
+                yield return InvalidPasswordEntryReason.PasswordEmpty;
             }
-            if (passwordEntry.ConsultantNumberPassword.Length < 7)
+            else if (passwordEntry.ConsultantNumberPassword.Length < 7)
             {
-                return InvalidPasswordEntryReason.PasswordTooShort;
+                yield return InvalidPasswordEntryReason.PasswordTooShort;
             }
-            if (passwordEntry.ConsultantNumberPassword.Length > 7)
+            else if (passwordEntry.ConsultantNumberPassword.Length > 7)
             {
-                return InvalidPasswordEntryReason.PasswordTooLong;
+                yield return InvalidPasswordEntryReason.PasswordTooLong;
             }
             // Only uppercase A–Z and digits pass. A lowercase letter, or the space in "ABC D12",
-            // gives PasswordContainsInvalidCharacters.
-            if (!passwordEntry.ConsultantNumberPassword.All(c => "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Contains(c)))
+            // gives PasswordContainsInvalidCharacters. A blank password is already reported above.
+            if (!string.IsNullOrWhiteSpace(passwordEntry.ConsultantNumberPassword)
+                && !passwordEntry.ConsultantNumberPassword.All(c => "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Contains(c)))
             {
-                return InvalidPasswordEntryReason.PasswordContainsInvalidCharacters;
+                yield return InvalidPasswordEntryReason.PasswordContainsInvalidCharacters;
             }
             // A null comment is accepted; only lengths over 255 fail.
             if (passwordEntry.Comment != null && passwordEntry.Comment.Length > 255)
             {
-                return InvalidPasswordEntryReason.CommentTooLong;
+                yield return InvalidPasswordEntryReason.CommentTooLong;
             }
-
-            return InvalidPasswordEntryReason.None;
         }
 
         #endregion
